When the account-screen tests fail because of a setup problem rather than a real screen fault, the failure messages give no clue to the cause. An account missing from the combo box is silently deselected. A customer or account missing from the data file produces "Sequence contains no matching element". A grid field that cannot be found causes a bare NullReferenceException. A helper transfer that never completes only shows up later as an unrelated assertion mismatch. Each of these failures should say what was missing or where setup stopped, so that a broken data file or an unexpected prompt can be told apart from a regression.

The `Customer` helper looks up a customer with `First` over the `고객` elements. Its comment says the throw "surfaces a mismatch between the data file and the test cases". In practice the exception is the generic LINQ "Sequence contains no matching element". It names neither the certificate user nor the element being searched. `DetailRoutesEachClass` does the same one level down: it calls `First` on the customer's `계좌` elements with the raw route number. So a mistyped account in an `InlineData` string, or a data file that has drifted, fails with the same anonymous message.

The same test has a quieter gap before that. `combo.Items.IndexOf(clsGlobal.getAcntNo(route[0]))` returns -1 when the formatted number is not among the items. Assigning -1 to `SelectedIndex` just clears the selection, and `cmdAcntSearch_Click` then runs against whatever the screen does with no account selected. The test fails later on a box text or a service code, far from the real cause. I want an assertion right there that names the route number and the user. I will use xUnit's `Assert.True(bool, string)` with the index checked for `>= 0`.

For the two XML lookups I will switch to `FirstOrDefault` and throw `InvalidOperationException` with the element, attribute and value in the text. I will not use an assertion there because `Customer` is static and called outside assertions. An exception type close to what `First` threw keeps the behaviour the same: the test still fails with an exception, only a readable one. The account lookup moves into a small `Account(user, number)` helper built on `Customer`. That way the message names both the user and the number, and the test body keeps one line. For example, with the Sea case and a route like "30002345676:" nothing changes, because the empty code hits `continue` before the lookup. With a mistyped route "11002345679:D1110" the test today fails at `IndexOf`/`SelectedIndex` silently and then on some downstream assertion. With the change it fails at once with "cboAccount_00 does not list 11002345679 for …".

`Select` reaches into `C1FlexGrid` by reflection for the nonpublic `row` and `col` fields. If either name does not exist in the grid version in use, `GetField` returns null and `SetValue` throws NullReferenceException with no hint of which field was meant. I will route both lookups through a tiny `Cell(name)` helper that throws `MissingFieldException` carrying the type and field name. Writing a row past the end of the grid also "succeeds" silently, so the click handler then reads nonsense. An `Assert.InRange` on row and col against `grid.Rows.Count` and `grid.Cols.Count` catches that and reports the bounds. I keep row 0 allowed, since the comment only documents it as the header and does not forbid it. The current callers pass rows 2 and 3, which the grids they check already hold, so they are unaffected.

`Remit` is a setup helper. Its comment promises to leave the form on the completed-transfer screen, but nothing checks that. In `DuplicatePromptAndCancelAtEachStep`, if the setup transfer is refused (a box such as a wrong card number), the test goes on and later fails on `Assert.StartsWith("당일 …", boxes.Last)`. That message misleadingly points at the duplicate check. Asserting `Shown("Screen03")` at the end of `Remit` pins the failure to the setup step. Including `boxes.Last` in the message shows which prompt stopped it. String concatenation handles a null `Last`.

I considered wrapping the static `Data` load as well. But `XElement.Load` already throws with the path, and only the type initializer wraps it, so that is not worth touching. I also left the assertions in the test bodies alone. They are already specific, and this work adds checks and messages without loosening any existing one.

Nothing outside this test class calls these helpers, and all names the tests use stay as they are. `Customer` keeps its signature. The test outcomes for valid data are identical. Only the failure text and the point of failure change when the data or grid does not match expectations.

@@ -57,10 +57,26 @@
         }
 
         /// <summary>
-        /// First throws when no customer has that certificate user, which surfaces a mismatch
+        /// Throws, naming the certificate user, when no customer has it, which surfaces a mismatch
         /// between the data file and the test cases.
         /// </summary>
-        static XElement Customer(string user) { return Data.Elements("고객").First(c => (string)c.Attribute("인증서사용자") == user); }
+        static XElement Customer(string user)
+        {
+            XElement c = Data.Elements("고객").FirstOrDefault(x => (string)x.Attribute("인증서사용자") == user);
+            if (c == null) throw new InvalidOperationException("BankData.xml has no 고객 with 인증서사용자 \"" + user + "\".");
+            return c;
+        }
+
+        /// <summary>
+        /// The customer's account with that raw number; throws naming both when the data file
+        /// lacks it.
+        /// </summary>
+        static XElement Account(string user, string number)
+        {
+            XElement a = Customer(user).Elements("계좌").FirstOrDefault(x => (string)x.Attribute("계좌번호") == number);
+            if (a == null) throw new InvalidOperationException("BankData.xml has no 계좌 " + number + " for \"" + user + "\".");
+            return a;
+        }
 
         /// <summary>Logs in, then opens the screen as the menu bar does; firstLoad: again as frmCert does, from the login
         /// reply still parsed (the globals as they were before Login.As's own opening).</summary>
@@ -102,8 +118,18 @@
         /// </summary>
         static void Select(C1FlexGrid grid, int row, int col)
         {
-            typeof(C1FlexGrid).GetField("row", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(grid, row);
-            typeof(C1FlexGrid).GetField("col", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(grid, col);
+            Assert.InRange(row, 0, grid.Rows.Count - 1);
+            Assert.InRange(col, 0, grid.Cols.Count - 1);
+            Cell("row").SetValue(grid, row);
+            Cell("col").SetValue(grid, col);
+        }
+
+        /// <summary>The grid's nonpublic current-cell field, or a MissingFieldException naming it.</summary>
+        static FieldInfo Cell(string name)
+        {
+            FieldInfo f = typeof(C1FlexGrid).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (f == null) throw new MissingFieldException(typeof(C1FlexGrid).FullName, name);
+            return f;
         }
 
         /// <summary>The security card numbers at the challenges, or the OTP code, with the transfer password.</summary>
@@ -142,6 +168,9 @@
             Tap("cmdOk01_Click");
             Secure("txtSecCode_01", "txtSecCode_02", "txtOtpCardNo", "txtRemitElecSec");
             Tap("cmdOk02_Click");
+            // A refused setup transfer is reported here with its message rather than by a later,
+            // unrelated assertion.
+            Assert.True(Shown("Screen03"), "Remit did not complete; last message box: " + boxes.Last);
         }
 
         [Fact]
@@ -181,14 +210,17 @@
                 ComboBox combo = F<ComboBox>("cboAccount_00");
                 // getAcntNo formats the raw number the way the combo items are written, so IndexOf
                 // finds it.
-                combo.SelectedIndex = combo.Items.IndexOf(clsGlobal.getAcntNo(route[0]));
+                int index = combo.Items.IndexOf(clsGlobal.getAcntNo(route[0]));
+                // A missing item would set SelectedIndex to -1 and search with no account selected.
+                Assert.True(index >= 0, "cboAccount_00 does not list " + route[0] + " for \"" + user + "\".");
+                combo.SelectedIndex = index;
                 Tap("cmdAcntSearch_Click");
                 if (route[1] == "")
                 {
                     Assert.Equal("조회가능계좌가 아닙니다.", boxes.Last);
                     continue;
                 }
-                XElement a = Customer(user).Elements("계좌").First(x => (string)x.Attribute("계좌번호") == route[0]);
+                XElement a = Account(user, route[0]);
                 // XmlParser.hash holds the fields of the last parsed reply, so this checks which
                 // service the detail query used.
                 Assert.Equal(route[1], XmlParser.hash["COM_SVC_CODE"]);
